The DIOT endpoint does more work per row than the report needs. Each row's third-party type and operation type are fetched twice through run-time binding, and the finished lines are then walked four separate times to get the totals and counts. The cost grows with every row in a busy period. Make this cheaper while the JSON reply stays exactly as it is.

The projection treats every row as `dynamic`, so each `d.something` followed by a cast is resolved at run time. Most fields pay that once, but `tipoTercero` and `tipoOperacion` pay it twice: once for the number and again as the argument to `TipoTerceroTxt` or `TipoOperacionTxt`. After `ToList()`, four independent queries run over `filas`: two `Sum` calls, a `Distinct().Count()` behind an extra `Select`, and a `Count` with a predicate. Each enumerates the whole list and calls delegates per element, although all four need only fields of the same line.

I want to read the two type codes once into `int` locals and use those for both the number and its text, then gather the four figures in one `foreach`. The more radical option is to drop `dynamic` and read the rows through a dictionary or a typed class. That would save more, but it rests on what `DiotDatos.Consultar` really returns, which still has to be checked, so I leave the binding style alone. I could also add up inside the `Select` lambda and avoid a second walk altogether, but hiding side effects in a projection is a poor trade for one cheap pass over typed objects.

Take three rows: "AAA" with types 4 and 85, base 1000 and IVA 160; "AAA" with types 4 and 3, base 500 and IVA 80; and an empty rfc with types 4 and 0, base 200 and IVA 0. Today that costs twelve run-time reads of type codes and twelve line visits in the aggregates, giving `totalBase` 1700, `totalIva` 240, `terceros` 2 and `sinClasificar` 1. With the locals and the single loop it takes six reads and three visits, and the four figures are identical. With no rows, the loop body never runs and all four are zero, as now.

The semantics need care in three spots. The set must compare strings as `Distinct` does, so I use the default comparer; empty rfc values still collapse into one supplier. I size it from `filas.Count`, an upper bound on distinct values, so it never has to grow. The unclassified test stays an "or" inside one `if`, so a line with both codes at 0 still counts once. Finally, the type codes are now read before `rfc`, so if a row has several bad fields, a different one may throw first; the caller still gets the same 500 reply, and only the logged exception could differ.

The anonymous object keeps its property names and order, and the four result variables keep their names and types, so nothing after them has to move. The existing tests construct the controller and call a private helper, neither of which this touches. A useful test would feed rows like the three above, plus one with both codes at 0 and an empty period, and pin the four figures; it probably needs a database behind `Consultar`.

@@ -45,14 +45,18 @@
                         // an int or decimal field throws, and the catch turns that into the 500
                         // reply.
                         dynamic d = r;
+                        // Both codes are used twice, so they are bound once here and reused as
+                        // plain ints.
+                        var tipoTercero = (int)d.tipoTercero;
+                        var tipoOperacion = (int)d.tipoOperacion;
                         return new
                         {
                             rfc = (string?)d.rfc ?? "",
                             nombre = (string?)d.nombre ?? "",
-                            tipoTercero = (int)d.tipoTercero,
-                            tipoTerceroTxt = TipoTerceroTxt((int)d.tipoTercero),
-                            tipoOperacion = (int)d.tipoOperacion,
-                            tipoOperacionTxt = TipoOperacionTxt((int)d.tipoOperacion),
+                            tipoTercero,
+                            tipoTerceroTxt = TipoTerceroTxt(tipoTercero),
+                            tipoOperacion,
+                            tipoOperacionTxt = TipoOperacionTxt(tipoOperacion),
                             pais = (string?)d.pais ?? "",
                             idFiscal = (string?)d.idFiscal ?? "",
                             bucket = (string?)d.bucket ?? "",
@@ -63,14 +67,25 @@
                     })
                     .ToList();
 
-                // On a period with no rows both sums are zero.
-                var totalBase = filas.Sum(x => x.baseImp);
-                var totalIva = filas.Sum(x => x.ivaAcreditable);
+                // All figures come from a single pass; on a period with no rows they stay at zero.
+                var totalBase = 0m;
+                var totalIva = 0m;
+                var sinClasificar = 0;
+                // There are never more distinct rfc values than lines, so the set does not regrow.
+                var rfcs = new HashSet<string>(filas.Count);
+                foreach (var fila in filas)
+                {
+                    totalBase += fila.baseImp;
+                    totalIva += fila.ivaAcreditable;
+                    rfcs.Add(fila.rfc);
+                    // A line counts once if either type is 0, e.g. tipoTercero 4 with
+                    // tipoOperacion 0.
+                    if (fila.tipoTercero == 0 || fila.tipoOperacion == 0)
+                        sinClasificar++;
+                }
                 // Suppliers are counted by distinct rfc, so every row whose rfc was null or empty
                 // collapses into a single supplier.
-                var terceros = filas.Select(x => x.rfc).Distinct().Count();
-                // A line counts once if either type is 0, e.g. tipoTercero 4 with tipoOperacion 0.
-                var sinClasificar = filas.Count(x => x.tipoTercero == 0 || x.tipoOperacion == 0);
+                var terceros = rfcs.Count;
 
                 return Ok(new
                 {
